SmartSortComparer treats two different names as equal whenever their numbers match, for example "general" and "langs", which both have no digits. After a sort, the relative order of such names is arbitrary, so a list can come out differently depending on its starting order. Callers should be able to ask for a predictable order among those names when they create the comparer. Existing callers must get exactly the results they get today.

Compare reduces each item to an int and returns thisVal1.CompareTo(thisVal2), so the rest of the text has no influence on the result. Every pair of items with the same number therefore yields 0. The comment on GetNumericValue says this openly for names without digits: they all give 0 and all compare equal. ArrayList.Sort is not a stable sort, so a result of 0 between different names leaves their final order to the algorithm and the input order. The settings code sorts names through this comparer, so such ties can probably reach real lists.

I want a second ordering key that applies only when the numbers are equal. The choice belongs in the constructor, next to the prefix, because a comparer must give consistent answers for the whole of a sort. The existing one-argument constructor stays and passes false for the new option. RegistrySettings and XmlSettings both create the comparer with a single argument, so they compile unchanged and still receive 0 for ties. Turning the option on for everyone would be simpler, but it would change results that current callers may rely on.

For the second key I use String.CompareOrdinal on the ToString() results. A culture-sensitive comparison could order the same names differently on two machines, and it can treat some distinct strings as equal, which would bring back the problem. The ordinal comparison is case-sensitive, so upper-case ASCII letters come before lower-case ones; that is acceptable for an order whose purpose is to be repeatable. CompareOrdinal may return any positive or negative number, whereas the documentation of Compare promises 1, 0 or -1, so I pass the value through Math.Sign.

Take "general" and "langs" with the prefix "langs". Both have the number 0, so Compare returns 0 today, and it still does with the one-argument constructor. With the option on, the texts are compared, 'g' precedes 'l', and the result is -1. For "langs10" against "langs2" the numbers are 10 and 2, so CompareTo gives 1 with or without the option, and the text is never consulted. This matters because a plain ordinal comparison would put "langs10" first. Ordering by number and then by text is also transitive, as a sort requires.

Items that are not strings need no separate branch, because ToString() works on boxed integers too: two equal boxed values have the same text and still compare as 0. The comment on GetNumericValue has to mention the exception, since names without digits no longer always compare equal. Tests should pin down the "general" and "langs" pair in both argument orders with the option on, and the result 0 for the same pair with the one-argument constructor. They should also check that "langs2" sorts before "langs10" in both modes, and that two identical names give 0 with the option on.

@@ -12,11 +12,26 @@
     /// </summary>
     private string _prefix;
     /// <summary>
+    /// True if items with the same number are ordered by their text; false if they compare equal.
+    /// </summary>
+    private bool _orderTiesByText;
+    /// <summary>
+    /// Creates a new SmartSortComparer using the given prefix. Items with the same number
+    /// compare equal.
+    /// </summary>
+    /// <param name="prefix">the setting prefix</param>
+    public SmartSortComparer(string prefix):this(prefix,false) {
+    }
+
+    /// <summary>
     /// Creates a new SmartSortComparer using the given prefix
     /// </summary>
     /// <param name="prefix">the setting prefix</param>
-    public SmartSortComparer(string prefix) {
+    /// <param name="orderTiesByText">true to order items with the same number by their text,
+    /// false to treat them as equal</param>
+    public SmartSortComparer(string prefix,bool orderTiesByText) {
       _prefix=prefix;
+      _orderTiesByText=orderTiesByText;
     }
 
     /// <summary>
@@ -48,12 +63,17 @@
       else
         thisVal2=GetNumericValue(y.ToString());
 
-      return thisVal1.CompareTo(thisVal2);
+      int result=thisVal1.CompareTo(thisVal2);
+      // The number always decides first. The ordinal comparison keeps the order of ties
+      // independent of the current culture.
+      if (result==0 && _orderTiesByText)
+        result=Math.Sign(String.CompareOrdinal(x.ToString(),y.ToString()));
+      return result;
     }
 
     /// <summary>
     /// E.g. with prefix "langs", "langs10" gives 10 and "langs" gives 0, so names without digits
-    /// all compare equal.
+    /// all compare equal unless ties are ordered by text.
     /// </summary>
     private int GetNumericValue(string value) {
       int startPos=0;
